A part whose Shape is Circle is drawn round only when it is a plate. A bench, chamber, shaft, top or taper with the same Shape comes out rectangular, and so do the solids derived from it. A round cover can therefore sit on a square chamber in the viewer. Circular parts should be round for every part type, in the mesh as well as in the inner and outer solids, using the part's own width and depth. Ellipse parts, the other shapes and the slab openings must keep the geometry they have today.

The file answers the question "is this shape round?" in several places, and the answers disagree. CreatePlatePart treats both ShapeType.Ellipse and ShapeType.Circle as round and calls CreateEllipsePlatePartMesh for them. CreateHoleInSlabPart also counts both values as round for the opening. The bench branch of PrepareMesh, the shared CHA, SHA and TOP branch, GetInnerSolid, GetOuterSolid and the two taper methods test only for ShapeType.Ellipse, so a Circle part fails their test.

The cause is a repeated comparison, not a missing factory. Each branch already has an elliptical factory next to the rectangular one, and a circle is an ellipse whose width and depth are equal. The comment in the bench branch even says that Circle is included among the shapes that get the rectangular bench, so the behaviour is known and written down. I still see it as a defect, because the plate code in the same class makes the opposite choice for the same enum value.

The simplest example is a chamber with PartType CHA, Shape Circle, SizeWidth 1.2, SizeDepth 1.2 and Height 2. Under the present lines the comparison with Ellipse is false, so PrepareMesh calls CreateRectanglePartMesh with 1.2, 1.2, 2 and true. A COV part with the same Shape and the same width and depth goes to CreatePlatePart, where the Circle comparison is true, and it gets an elliptical plate. Placed together, these two parts have different outlines although their data agrees.

With the new lines the same chamber passes the round test and reaches CreateEllipsePartMesh with 1.2, 1.2, 2 and true. The arguments and their order are the same as before, and only the factory differs. If that factory reads width and depth as full diameters, which its use for ellipses suggests, the footprint falls from 1.44 to about 1.13 square units. That is the area of a circle with diameter 1.2, and it is the result I want.

The solids have to change together with the mesh. GetInnerSolid and GetOuterSolid make their own Ellipse comparison, so correcting only PrepareMesh would leave a round chamber mesh with a rectangular inner solid and a rectangular outer solid. Code that uses these solids to cut openings or to test for overlap would probably then work against a shape that is no longer on screen. For the chamber above, the new lines call CreateEllipseInnerPartSolid and CreateEllipseOuterPartSolid with 1.2, 1.2, 2 and false.

The taper needs the same care, because its mesh and its inner solid come from two methods with separate shape tests. Take a TAP part with Shape Circle, a bottom of 1.2 by 1.2 and a top of 0.6 by 0.6. Today it misses the branches that call CreateConeElipsePartMesh and CreateConeElipseInnerPartSolid. With the new condition it enters both of them. The top shift is settled before either shape test, so the position of the top opening does not depend on this choice.

I want the rule to exist once, so I put it in a small private predicate, IsRoundShape, which accepts Circle and Ellipse. Adding a second comparison to every condition would give the right result today, but it would leave the same rule copied in many places, and that copying is how the branches came to disagree. With one predicate, a future round shape needs one decision. The plate and hole code can use it as well, although their results are already right.

I also considered turning Circle into Ellipse on the part at the start of PrepareMesh. That would need fewer conditions, but it would change the Shape of an object that belongs to the caller, and other code may read that property for labels or for saving. It would also make the solids depend on PrepareMesh having run first for their shape. Reading Shape without changing it avoids both problems, so I keep the decision inside the geometry code.

The switches deserve a real rewrite here and not only new conditions. CreatePlatePart and CreateSlabPart already show the pattern: the switch chooses by PartType, and a private method chooses by shape. I follow that pattern with CreateBenchPart, CreateShaftPart, CreateShaftInnerSolid and CreateShaftOuterSolid. The three shaft methods stand side by side, so a reader can check that the mesh and both solids use the same test. This also removes the early break inside the ellipse branch of GetInnerSolid, which needs a comment today to explain why it is there.

The chamber flag must survive the move. PrepareMesh computes isChamber by comparing PartType with CHA, and it passes the result to both the elliptical and the rectangular factory. CreateShaftPart makes the same comparison before it looks at the shape, so SHA and TOP still pass false and CHA still passes true. The solid factories receive the literal false for all three codes today, and I keep that literal. Whether a chamber should pass something else there is a separate question.

The hole condition has one extra case that I must not lose. CreateHoleInSlabPart accepts Circle, Ellipse and also the enum's default value as round. The default value probably means that no hole shape was supplied, and it makes sense only for openings. I therefore keep that comparison beside the call to IsRoundShape and do not put it into the predicate. If the default were part of the predicate and were a value other than Circle or Ellipse, a chamber or plate without a Shape could turn from rectangular to round, and nobody is asking for that.

For Ellipse, the predicate is true wherever the old comparison was true, so these parts reach the same factories with the same arguments. For any value other than Circle and Ellipse it is false, and the rectangular factories are used as before. A Circle part with unequal width and depth gives an ellipse, which is also what CreatePlatePart gives for such data. I do not force the two sizes to be equal, because that would hide wrong input and make the chamber differ from its cover again.

One thing to check is how the part data is filled for circles. If some source sets only SizeWidth and leaves SizeDepth at 0, the elliptical factory receives a depth of 0. The rectangular factory receives the same 0 today, and so does the plate code, so this change does not introduce the problem. It is probably best handled where the sizes are read. Callers that measure circular benches, chambers, shafts, tops or tapers will notice smaller footprints, and that difference is intended.

A test should build Circle and Ellipse parts with equal dimensions for BEN, CHA, SHA, TOP and TAP, and check that their meshes match in vertex count and extents. For CHA, SHA and TOP it should compare the inner and outer solids in the same way, and for TAP the inner solid. A Rectangle part of each type should still differ from the Circle part, which guards against a predicate that is always true. A slab whose HoleShape is left at its default should still get a round opening, and a Rectangle HoleShape should still get the square one.

@@ -6,6 +6,8 @@
  * Translation, so PrepareMesh should run on a part before them. Slab and taper parts derive an XY
  * offset from ClockPosition, at 30 degrees per clock hour, and return it to the caller through an
  * out parameter.
+ * Circle and Ellipse both count as round for every part type, so the mesh and the solids of a
+ * part always agree on its outline. Every other shape is built rectangular.
  */
 using TORLATIX.ValvaRia.Core3d.TorlaTixMesh;
 using TORLATIX.ValvaRia.Core3d.Infrastructure;
@@ -35,31 +37,12 @@
             switch (nodePart.PartType)
             {
                 case ("BEN"):
-                    // Only Ellipse selects the elliptical bench; every other shape, Circle
-                    // included, gets the rectangular bench.
-                    if (nodePart.Shape == ShapeType.Ellipse)
-                    {
-                        mesh = NodePartMesh.CreateElipseBenchPartMesh(nodePart.SizeWidth, nodePart.SizeDepth, nodePart.Height);
-                    }
-                    else
-                    {
-                        mesh = NodePartMesh.CreateRectangleBenchPartMesh(nodePart.SizeWidth, nodePart.SizeDepth, nodePart.Height);
-                    }
+                    mesh = CreateBenchPart(nodePart);
                     break;
                 case ("CHA"):
                 case ("SHA"):
                 case ("TOP"):
-                        // CHA, SHA and TOP share the same factories, and only CHA passes true for
-                        // the chamber flag.
-                        bool isChamber = nodePart.PartType == "CHA";
-                        if (nodePart.Shape == ShapeType.Ellipse)
-                        {
-                            mesh = NodePartMesh.CreateEllipsePartMesh(nodePart.SizeWidth, nodePart.SizeDepth, nodePart.Height, isChamber);
-                        }
-                        else
-                        {
-                            mesh = NodePartMesh.CreateRectanglePartMesh(nodePart.SizeWidth, nodePart.SizeDepth, nodePart.Height, isChamber);
-                        }
+                    mesh = CreateShaftPart(nodePart);
                     break;
                 case ("TAP"):
                     // For a taper, partShift is the offset of the top opening that CreateTaperPart
@@ -105,24 +88,7 @@
                 case ("CHA"):
                 case ("SHA"):
                 case ("TOP"):
-
-                    if (nodePart.Shape == ShapeType.Ellipse)
-                    {
-                        solid = NodePartMesh.CreateEllipseInnerPartSolid(
-                            nodePart.SizeWidth,
-                            nodePart.SizeDepth,
-                            nodePart.Height,
-                            false);
-                        // This break skips the rectangular call that follows, so an ellipse part
-                        // keeps its elliptical solid.
-                        break;
-                    }
-                    solid = NodePartMesh.CreateRectangleInnerPartSolid(
-                        nodePart.SizeWidth,
-                        nodePart.SizeDepth,
-                        nodePart.Height,
-                        false);
-
+                    solid = CreateShaftInnerSolid(nodePart);
                     break;
                 case ("TAP"):
                     solid = CreateTaperInnerSolid(nodePart);
@@ -154,22 +120,7 @@
                 case ("CHA"):
                 case ("SHA"):
                 case ("TOP"):
-                        if (nodePart.Shape == ShapeType.Ellipse)
-                        {
-                            solid = NodePartMesh.CreateEllipseOuterPartSolid(
-                                nodePart.SizeWidth,
-                                nodePart.SizeDepth,
-                                nodePart.Height,
-                                false);
-                        }
-                        else
-                        {
-                            solid = NodePartMesh.CreateRectangleOuterPartSolid(
-                                nodePart.SizeWidth,
-                                nodePart.SizeDepth,
-                                nodePart.Height,
-                                false);
-                        }
+                    solid = CreateShaftOuterSolid(nodePart);
                     break;
             }
             if (solid is null)
@@ -224,9 +175,7 @@
 
             // Circle, Ellipse and the enum's default value all give a round hole. Any other shape
             // gives a square hole.
-            if (nodePart.HoleShape == ShapeType.Circle ||
-                nodePart.HoleShape == ShapeType.Ellipse ||
-                nodePart.HoleShape == default)
+            if (IsRoundShape(nodePart.HoleShape) || nodePart.HoleShape == default)
             {
                 slabMesh = NodePartMesh.PunchHoleRound(slabMesh,
                 nodePart.HoleSizeWidth,
@@ -275,12 +224,60 @@
         /// </summary>
         private static bool IsValidClockPosition(NodePart3d nodePart) => nodePart.ClockPosition > 0 && nodePart.ClockPosition <= 12;
 
+        /// <summary>
+        /// Circle and Ellipse are round and use the elliptical factories. A circle is an ellipse
+        /// with equal width and depth. Every other shape uses the rectangular factories.
+        /// </summary>
+        private static bool IsRoundShape(ShapeType shape) => shape == ShapeType.Circle || shape == ShapeType.Ellipse;
+
+        private static Mesh CreateBenchPart(NodePart3d nodePart)
+        {
+            if (IsRoundShape(nodePart.Shape))
+            {
+                return NodePartMesh.CreateElipseBenchPartMesh(nodePart.SizeWidth, nodePart.SizeDepth, nodePart.Height);
+            }
+
+            return NodePartMesh.CreateRectangleBenchPartMesh(nodePart.SizeWidth, nodePart.SizeDepth, nodePart.Height);
+        }
+
+        private static Mesh CreateShaftPart(NodePart3d nodePart)
+        {
+            // CHA, SHA and TOP share the same factories, and only CHA passes true for the
+            // chamber flag.
+            bool isChamber = nodePart.PartType == "CHA";
+
+            if (IsRoundShape(nodePart.Shape))
+            {
+                return NodePartMesh.CreateEllipsePartMesh(nodePart.SizeWidth, nodePart.SizeDepth, nodePart.Height, isChamber);
+            }
+
+            return NodePartMesh.CreateRectanglePartMesh(nodePart.SizeWidth, nodePart.SizeDepth, nodePart.Height, isChamber);
+        }
+
+        private static Solid CreateShaftInnerSolid(NodePart3d nodePart)
+        {
+            if (IsRoundShape(nodePart.Shape))
+            {
+                return NodePartMesh.CreateEllipseInnerPartSolid(nodePart.SizeWidth, nodePart.SizeDepth, nodePart.Height, false);
+            }
+
+            return NodePartMesh.CreateRectangleInnerPartSolid(nodePart.SizeWidth, nodePart.SizeDepth, nodePart.Height, false);
+        }
+
+        private static Solid CreateShaftOuterSolid(NodePart3d nodePart)
+        {
+            if (IsRoundShape(nodePart.Shape))
+            {
+                return NodePartMesh.CreateEllipseOuterPartSolid(nodePart.SizeWidth, nodePart.SizeDepth, nodePart.Height, false);
+            }
+
+            return NodePartMesh.CreateRectangleOuterPartSolid(nodePart.SizeWidth, nodePart.SizeDepth, nodePart.Height, false);
+        }
+
         private static Mesh CreatePlatePart(double height, double width, double depth, ShapeType shape)
         {
             Mesh mesh;
-            // Circle and Ellipse get an elliptical plate. Square, Rectangle and every other shape
-            // get a rectangular plate.
-            if (shape == ShapeType.Ellipse || shape == ShapeType.Circle)
+            if (IsRoundShape(shape))
             {
                 mesh = NodePartMesh.CreateEllipsePlatePartMesh(width, depth, height);
             }
@@ -304,7 +301,7 @@
                 topShift = GetHoleShift(nodePart);
             }
 
-            if (nodePart.Shape == ShapeType.Ellipse)
+            if (IsRoundShape(nodePart.Shape))
             {
                 return NodePartMesh.CreateConeElipsePartMesh(
                     nodePart.SizeWidth,
@@ -336,7 +333,7 @@
                 topShift = GetHoleShift(nodePart);
             }
 
-            if (nodePart.Shape == ShapeType.Ellipse)
+            if (IsRoundShape(nodePart.Shape))
             {
                 return NodePartMesh.CreateConeElipseInnerPartSolid(nodePart.SizeWidth,
                     nodePart.SizeDepth,
